The autostart entry's command format is spelled out twice in AutostartService. It is written as a quoted launcher path plus argument in one place, and picked apart again inside the removal logic. There the path is first guessed, then overwritten, and the command is trimmed over and over. It is hard to see that the two sides agree, or what decides whether an entry is removed. Please simplify this so the format is described in one spot and the removal condition reads plainly. Behaviour must not change: same stored value, same entries removed, same console messages, same public methods.

The value stored under the Run key has a small format of its own: the launcher path in double quotes, a space, then the autostart argument. Today the writing side builds that as an interpolated string directly in the SetValue call, while the removal side takes it apart with its own inline code. Nothing ties the two together, so someone who changes how the command is written has to notice, some distance away, that the reading has to follow.

The reading part is also more tangled than its job. It assigns target from the trimmed command with outer quotes stripped, then works out quoteEnd, and if that is positive throws the first value away and slices the command instead. TrimStart is called on the same string three times along the way. For every entry this class writes itself, the first assignment is wasted work that a reader still has to understand before finding out that it does not count.

I want the format described once, so I put the building and the reading of the command next to each other, right under the constant that holds the argument. SetValue then only asks for the command, and the removal only asks for the launcher path inside one. The remaining question, whether that path lies in a folder, becomes a small helper of its own, and the removal shrinks to a single condition: there is a string value, and its launcher lies in the install folder. I considered just tidying the local variables in place, but that would leave the two halves of the format apart, which is the real awkwardness. All three helpers work on strings only and stay private, so the registry calls remain in the methods that already make them.

The reading has to keep its results exactly. I trim the command once at both ends instead of only at the start for the quote search. That cannot move the closing quote, because a quote is not whitespace and leading whitespace was already removed in both versions. If the command opens with a quote and has a second one, the text between them is the path. Otherwise the whole trimmed command, less any outer quotes, is used, as it is now. A lone quote still gives an empty path, since the search from index 1 finds nothing and the trim strips the rest.

Take the command "D:\Games\Launcher\Launcher.exe" --autostart, quotes included, with the install path D:\Games\Launcher. The present code first sets target to D:\Games\Launcher\Launcher.exe" --autostart, then finds quoteEnd at 31 and replaces target with D:\Games\Launcher\Launcher.exe. That starts with D:\Games\Launcher\ and the entry goes. The new code finds the same 31, returns the same path straight away, and the entry is removed as well.

Now take an unquoted D:\Games\Launcher2\Launcher.exe --autostart with the same install path. There is no opening quote, so both versions use the whole command as the target. The separator appended to the folder makes the prefix D:\Games\Launcher\, which does not match Launcher2, and the entry stays. That separator is why the folder helper must keep both the trimming and the appending, along with the comparison that ignores case.

Folding the early return into the condition is safe. The pattern match only succeeds when the key opened and the value is a string, so key is known to be non-null where DeleteValue is called. The second half is evaluated only after that, so Path.GetFullPath still runs only when there is a string entry to judge, and an invalid install path still throws in the same case as before. The game uninstall step calls RemoveIfPointsInto and saving the settings calls Apply, and both signatures stay as they are.

A test should pin down the written form and the round trip: the path read from a freshly built command equals the path that went in, including one with spaces. Beyond that I would cover an unquoted command, a missing closing quote, leading whitespace, a folder differing only in case, and the sibling folder with a longer name. Because the helpers are private, such tests probably have to go through the public methods against the current user's key on Windows.

@@ -11,6 +11,25 @@
     private const string RunKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
     private const string ValueName = "ChroniclesOfArcadia";
     private const string AutostartArgument = "--autostart";
+
+    /// <summary>
+    /// Builds the entry's command: the launcher path in quotes, then the autostart argument.
+    /// </summary>
+    private static string BuildCommand(string launcherPath)
+    {
+        return $"\"{launcherPath}\" {AutostartArgument}";
+    }
+
+    /// <summary>
+    /// Reads the launcher path back out of an entry's command. When the command does not open
+    /// with a quoted path, the whole command counts, less any outer quotes.
+    /// </summary>
+    private static string ReadLauncherPath(string command)
+    {
+        string trimmed = command.Trim();
+        int quoteEnd = trimmed.StartsWith('"') ? trimmed.IndexOf('"', 1) : -1;
+        return quoteEnd > 0 ? trimmed[1..quoteEnd] : trimmed.Trim('"');
+    }
 
     /// <summary>
     /// Writes or removes the entry for the running launcher; failures throw to the caller.
@@ -34,7 +53,7 @@
 
         using RegistryKey key = Registry.CurrentUser.CreateSubKey(RunKeyPath, true)
             ?? throw new IOException($@"The autostart entry could not be created: HKCU\{RunKeyPath}");
-        key.SetValue(ValueName, $"\"{launcherPath}\" {AutostartArgument}", RegistryValueKind.String);
+        key.SetValue(ValueName, BuildCommand(launcherPath), RegistryValueKind.String);
         Console.WriteLine("[Autostart] Entry written for " + launcherPath);
     }
 
@@ -49,23 +68,19 @@
         }
 
         using RegistryKey? key = Registry.CurrentUser.OpenSubKey(RunKeyPath, true);
-        if (key?.GetValue(ValueName) is not string command)
-        {
-            return;
-        }
-
-        string folder = Path.TrimEndingDirectorySeparator(Path.GetFullPath(installPath)) + Path.DirectorySeparatorChar;
-        string target = command.Trim().Trim('"');
-        int quoteEnd = command.TrimStart().StartsWith('"') ? command.TrimStart().IndexOf('"', 1) : -1;
-        if (quoteEnd > 0)
-        {
-            target = command.TrimStart()[1..quoteEnd];
-        }
-
-        if (target.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+        if (key?.GetValue(ValueName) is string command && LiesInFolder(ReadLauncherPath(command), installPath))
         {
             key.DeleteValue(ValueName, false);
             Console.WriteLine("[Autostart] Entry removed for " + installPath);
         }
     }
+
+    /// <summary>
+    /// Tells whether the path lies below the folder; a sibling that only shares the name's start does not.
+    /// </summary>
+    private static bool LiesInFolder(string path, string folder)
+    {
+        string prefix = Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder)) + Path.DirectorySeparatorChar;
+        return path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+    }
 }
